A mistyped hand in the bidding tests, one card short or with a ten written as "10", is accepted as it stands, so a rule gets judged on an impossible deal. Such a hand should fail at once, naming itself. The documented example hand has only twelve cards and should be legal.

Hand takes the dotted string, splits it at the dots and goes straight on to its totals. Nothing between the split and the counting asks whether the parts make up a bridge hand. The summary shows how easily that slips: its own example, "AK32.Q54.J2.K53", has 4 + 3 + 2 + 3 = 12 cards. Since lengths and points drive the bidding, a slip like this would probably surface as a puzzling wrong call, or not at all when the expected call happens to come out anyway.

I put the check in Hand itself, right after the split, because that is where the text becomes a hand and every test that deals through it benefits. Checking only the card total would not be enough. "AK32.Q54.J10.K53" has thirteen characters, but the "10" is two of them, so each character must be one of 23456789TJQKA. "AKK2.Q54.J42.K53" also has thirteen, with the king of spades twice, so the cards within a suit must differ. "AK32.Q54.J42K53" has thirteen in three parts, so the number of suits counts as well.

Today all four of these strings, the twelve-card example included, pass the split without complaint; with the check each throws an ArgumentException that quotes the hand. "AK32.Q54.J42.K53" has four suits and 4 + 3 + 3 + 3 = 13 different cards, so it goes through, and I use it as the example in both comments. An empty suit stays legal, since a void is a real holding and only the total has to be thirteen.

The check runs before this method stores anything, so a rejected hand leaves no half-written fields for a later test. A test should pin down the four failures separately, each string breaking exactly one condition, so that dropping any one condition shows. The hands already dealt in the tests are probably all proper ones, but that still has to be checked, because a faulty one would now stop its test.

@@ -80,13 +80,17 @@
         Set("vijfkaarthoog", 0);
     }
 
-    /// <summary>A hand as "spades.hearts.diamonds.clubs" (e.g. "AK32.Q54.J2.K53"): lengths, points per suit, aces,
-    /// sorted lengths and shape as _Main works them out.</summary>
+    /// <summary>A hand as "spades.hearts.diamonds.clubs" (e.g. "AK32.Q54.J42.K53"): lengths, points per suit, aces,
+    /// sorted lengths and shape as _Main works them out. Throws unless it is thirteen different cards in four suits.</summary>
     private static void Hand(int seat, string hand)
     {
         // k = 1 reads suits[3], so the last dotted part is clubs and the first is spades; for
-        // "AK32.Q54.J2.K53" clubs is "K53".
+        // "AK32.Q54.J42.K53" clubs is "K53".
         var suits = hand.Split('.');
+        // A void is an empty part; the ten is T, so that every card is one character.
+        if (suits.Length != 4 || suits.Sum(s => s.Length) != 13 ||
+            suits.Any(s => s.Distinct().Count() != s.Length || s.Any(c => "23456789TJQKA".IndexOf(c) < 0)))
+            throw new ArgumentException("Not a hand of thirteen cards: " + hand);
         int total = 0, aces = 0;
         var lengths = new int[5];
         for (int k = 1; k <= 4; k++)
@@ -146,6 +150,15 @@
     private static void Pass(int seat) => Set("biedserie", seat, (string)Get("biedserie")[seat] + "Pas");
 
     [Fact]
+    public void HandRejectsAnythingButThirteenCardsInFourSuits()
+    {
+        Assert.Throws<ArgumentException>(() => Hand(3, "AK32.Q54.J2.K53"));   // twelve cards
+        Assert.Throws<ArgumentException>(() => Hand(3, "AK32.Q54.J10.K53"));  // the ten is T
+        Assert.Throws<ArgumentException>(() => Hand(3, "AKK2.Q54.J42.K53"));  // two kings of spades
+        Assert.Throws<ArgumentException>(() => Hand(3, "AK32.Q54.J42K53"));   // three suits
+    }
+
+    [Fact]
     public void SlemonderzoekAnswersAcesAndBidsTheSlamTheyAllow()
     {
         NewAuction();
